A guide line that has a canvas offset on only one axis, or on none, reports bounds containing NaN, so any position comparison against those bounds silently fails. Its bounds should give usable coordinates that match where the canvas draws the guide.

The Bounds getter passes Canvas.GetLeft(this) and Canvas.GetTop(this) directly into a Rect. Both attached properties default to NaN, not 0, so an axis on which nobody has set an offset yields NaN. Rect accepts that without complaint, because it only rejects negative sizes. The NaN then spreads: Right and Bottom are sums of position and size, and every ordered comparison with NaN is false. A snapping or overlap check against such a guide would quietly find nothing. For a guide this is an easy state to reach, since only one axis really matters to it: a vertical guide needs a left offset and has little reason to carry a top one. The ruler adorner creates guides in code and picks values by orientation, so it probably sets just the relevant axis, though that still has to be checked.

Take a vertical guide with Canvas.Left at 120, Canvas.Top never set and an ActualHeight of 400. Today Bounds is X 120, Y NaN, width 0, height 400, and Bottom is NaN. With the unset offset read as 0, Y is 0 and Bottom is 400. A guide with neither offset set goes from NaN, NaN to 0, 0.

Zero is the right substitute because a Canvas places a child with no offsets on an axis at its origin. I prefer doing this on reading over assigning 0 to the attached properties in the constructor: local values there would take precedence over anything a style supplies, and a later ClearValue would bring the NaN back. A small private helper serves both axes, so the rule and its explanation stand once. Canvas.Right and Canvas.Bottom are not read by the getter today, and I leave it that way; a guide positioned only through those would get 0 instead of NaN.

Offsets that are set, including negative ones, pass through unchanged, and the width and height expressions stay as they are. A test should pin down a vertical guide with only Left set, a horizontal one with only Top set, one with neither, and one with both set to nonzero values.

@@ -81,16 +81,27 @@
     public Rect Bounds
     {
         // Position comes from the attached Canvas properties. The line has zero thickness across
-        // its direction, so a vertical guide has width 0.
+        // its direction, so a vertical guide has width 0. Often only one of the offsets is of
+        // interest to a guide, so either of them may be unset.
         get => new(
-            Canvas.GetLeft(this),
-            Canvas.GetTop(this),
+            OffsetOrOrigin(Canvas.GetLeft(this)),
+            OffsetOrOrigin(Canvas.GetTop(this)),
             Orientation == Orientation.Horizontal ? ActualWidth : 0,
             Orientation == Orientation.Vertical ? ActualHeight : 0);
 
         // The setter ignores the value; a guide is moved by its own drag handling and not by a
         // group resize.
         set { }
+    }
+
+    /// <summary>
+    /// Canvas.Left and Canvas.Top are NaN until they are set. A canvas places an element without
+    /// offsets at its origin, so an unset offset counts as 0.
+    /// </summary>
+    /// <param name="offset">The value read from the attached Canvas property.</param>
+    private static double OffsetOrOrigin(double offset)
+    {
+        return double.IsNaN(offset) ? 0 : offset;
     }
 
     public bool IsSelected
